The player info window can show a flag that does not belong to the player. When the country code is not in the country table, the flag keeps whatever texture the prefab carries, so the placeholder flag looks like the player's real country. When the code is known but its image fails to load, the flag is blanked instead. The rank icon is blanked the same way when its image is missing.

The flag and rank icon should appear only when they show the player's real data. Otherwise they should not be drawn at all. The face keeps its prefab default avatar.

The window fills every widget from the PlayerInfo that Show decodes out of its parameter string. The country flag is handled in `Update_Info`. It looks the code up with `GetTableInfo_country_by_code`. Only when that returns a row does it load "Country/" plus the row's image and assign it to `m_country.mainTexture`. The comment above that check says it outright: an unknown country code leaves the flag texture unchanged. In a freshly shown window, "unchanged" means the texture the prefab was authored with.

That placeholder is presumably some concrete flag used while laying out the prefab. Shown next to a real player's nickname, it reads as a statement about where that player is from, which is wrong. There is a second path that behaves differently. If the code is known but `GetResourceImage` comes back empty, `m_country.mainTexture` is set to null. So the two failure cases give two different results: a wrong flag in one, an empty texture in the other. Neither says "no flag".

The rank icon follows the pattern of the second path. `tex_rank` is assigned straight to `m_rank_texture.mainTexture`, whether or not the image was found. That is less harmful than the flag, but it leaves the same empty-texture outcome open for the same kind of widget.

The face is different on purpose. Its comment says a missing social image keeps the prefab texture. For a face, that texture is a default avatar, a neutral stand-in rather than a claim about the player. I leave that block alone. The problem is only with widgets whose prefab texture would pass for real data.

What I want is one rule for the flag and the rank icon. If a texture was resolved, assign it and make sure the widget draws. If not, stop the widget from drawing. I put that rule in a small private helper in this class that takes the UITexture and the resolved Texture2D. Both call sites then collapse to "work out the texture, hand it over".

For hiding, I toggle `enabled` on the widget rather than deactivating its GameObject. A disabled UIWidget is simply not drawn. Deactivating the GameObject would also hide any children hung under the flag or icon in the prefab, and it reaches further than this window needs. Setting `enabled` back to true in the success case matters too. If the prefab ships the widget disabled, a real texture must still turn it on.

I also considered the narrower fix of assigning null to `m_country.mainTexture` when the code is unknown. That would copy the rank icon's current behaviour onto the flag instead of fixing both. It would also still leave an enabled widget with no texture, which is an odd state for NGUI. The helper covers both widgets with one explicit decision.

For the country block, I declare `tex_country` as null before the lookup and fill it only when the table row exists. The helper then runs unconditionally. Two things must change alongside it. The inline comment that describes the old "unchanged" behaviour would become false, and so would the header comment that just says the window fills the country flag. Both need to say the flag is hidden when it cannot be resolved. The "Texture/" path, the `GetRankIcon(info.level)` call and the comment tying rank name and icon to the level all stay as they are.

Two example inputs show the change. Take a player whose encoded country code has no row in the country table. Today `ti` is null, nothing is assigned, and the prefab's placeholder flag is drawn beside the nickname. With the new lines, `tex_country` stays null, the helper disables `m_country`, and no flag is drawn. Now take a known code whose flag image loads. Today the image is assigned. With the new lines, the same image is assigned and the widget is explicitly enabled, so the visible result is unchanged. For a level whose rank icon file is missing, `m_rank_texture` is disabled instead of left enabled with a null texture. Callers see no difference in the API: Show still takes the same string, the one call that opens the window with a null callback still works, and OnOk still reports "0".

A test should pin down four cases: an unknown country code leaves `m_country.enabled` false; a known code with a loadable image leaves it true with that texture; a missing rank icon image leaves `m_rank_texture.enabled` false; and a missing social image still leaves `m_face` showing its prefab texture.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's profile decoded from the Show parameter by PlayerInfo.SetString. It fills the
  * nickname, face, country flag, level, rank name and icon, win record, win streak and goals, plus
- * five caption labels taken from the text table. OnOk closes the window, reports "0" to the
+ * five caption labels taken from the text table. The flag and the rank icon are hidden when their
+ * image cannot be resolved, so a prefab placeholder never poses as the player's data. OnOk closes
+ * the window, reports "0" to the
  * callback if one was given, and then destroys the window.
  */
 using System;
@@ -47,19 +49,22 @@
       m_face.mainTexture = info.social_image;
     }
 
+    // An unknown country code, or a flag image that fails to load, hides the flag instead of
+    // leaving the prefab's placeholder flag on screen as if it were the player's country.
+    Texture2D tex_country = null;
     TableInfo_country ti = CGame.Instance.kTable.GetTableInfo_country_by_code (info.country);
-    // An unknown country code leaves the flag texture unchanged.
     if (ti != null) 
     {
-      Texture2D tex_country = CGame.Instance.GetResourceImage ("Country/" + ti.image);
-      m_country.mainTexture = tex_country;
+      tex_country = CGame.Instance.GetResourceImage ("Country/" + ti.image);
     }
+    Set_Texture (m_country, tex_country);
 
     m_level.text = info.level.ToString();
     // The rank name and the rank icon are both derived from the level alone.
     m_rank.text = CGame.Instance.kDef.GetRankName(info.level);
     Texture2D tex_rank = CGame.Instance.GetResourceImage ("Texture/" + CGame.Instance.kDef.GetRankIcon(info.level));
-    m_rank_texture.mainTexture = tex_rank;
+    // A missing rank icon image hides the icon.
+    Set_Texture (m_rank_texture, tex_rank);
 
     int game_count = info.win + info.lose;
     int win_per = 0;
@@ -80,6 +85,21 @@
     m_text_5.text = CGame.Instance.GetText (30001 + 16);
   }
 
+  // Draws the widget with the given texture, or stops drawing it when there is no texture, so a
+  // texture authored on the prefab is never shown in place of real data.
+  void Set_Texture (UITexture widget, Texture2D tex)
+  {
+    if (tex != null)
+    {
+      widget.mainTexture = tex;
+      widget.enabled = true;
+    }
+    else
+    {
+      widget.enabled = false;
+    }
+  }
+
   public void OnOk()
   {		
     base.Close();
